An operation that leaves Name, Action or ReplyAction unset gives its reader only null, and a "*" action is just a string, so every dispatcher or proxy has to invent its own rules. Let the attribute give, for a decorated method and its contract's name and namespace, the operation name, the request action and the reply action, and say whether an incoming action belongs to the operation, wildcard included. Asynchronous operations drop their Begin prefix; one-way operations have no reply action. Contradictory declarations should be refused when those answers are requested. Existing properties must keep returning exactly what was assigned.

The attribute is a plain holder at the moment. Every string starts null because the constructor is empty, and the setter of Action says outright that neither a "*" wildcard nor a null is interpreted in this class. The documentation for Action and ReplyAction nevertheless gives "(*)" a meaning, and the documentation for AsyncPattern describes a Begin and End method pair. The meaning is promised in words, and whoever reads the attribute has to supply it.

That matters because the unset case is the ordinary one. Someone who writes the attribute with no arguments on a method Submit of a contract IOrders gets null from Name, Action and ReplyAction. A dispatcher routing by action and a proxy stamping the action on a request must then each build a string, and if they build it differently, the message never finds its operation. One shared rule has to live somewhere both sides already look, and the attribute is that place.

The attribute cannot do this from its own state alone. It does not know which method it decorates, nor the contract's name or namespace. I therefore want methods that take the MethodInfo and the two contract strings as arguments. The one use I know of in the program, a socket client, fetches the attribute from a method through Attribute.GetCustomAttribute, so a caller like that already has the MethodInfo at hand.

The obvious alternative is to let the Action, Name and ReplyAction getters return computed values. I reject it for two reasons: a getter has no method or contract to compute from, and a reader could no longer tell an explicit value from a derived one. The getters and setters keep passing the stored value straight through, and the derived answers come from separate members.

The operation name is the base of everything else. GetOperationName returns the explicit Name when there is one, and the method's own name otherwise. I treat an empty Name like a missing one, because an operation with no name would produce an action ending in a bare slash. With AsyncPattern set, the derived name loses its Begin prefix, so BeginSubmit and a synchronous Submit describe the same operation.

AsyncPattern also lets me catch a wrong declaration. The documentation speaks of an IAsyncResult-based pair, so a method flagged that way must start with Begin, have something after the prefix, and return IAsyncResult. If it does not, GetOperationName throws InvalidOperationException naming the method. I run this check even when Name is explicit, because the name does not repair the method. The prefix comparison is ordinal: a method called beginSubmit is refused, and one called exactly Begin is refused too.

For the request action, an explicit Action always wins and comes back as written. Only null counts as unset there, unlike Name, because an empty action is something an author can write deliberately and I do not want to replace it silently. The derived form is the contract namespace, the contract name and the operation name joined by slashes. A namespace that already ends in a slash does not get a second one, and a missing namespace yields a urn: prefix so that the result is still an absolute identifier.

Taking the namespace urn:shop, the contract IOrders and a bare attribute on Submit, the present class offers only Action equal to null. With the new members the action is urn:shop/IOrders/Submit and the reply action is urn:shop/IOrders/SubmitResponse. If AsyncPattern is true and the method is BeginSubmit returning IAsyncResult, both strings are identical to those, which is what lets an asynchronous client talk to a synchronous service.

The reply action is derived from the contract and operation names, not from an explicit Action. Appending Response to an arbitrary string the author chose, or worse to "*", would give nonsense. So an operation with Action set to "*" and no ReplyAction still gets a usable reply action, and an explicit ReplyAction is returned untouched, including "*".

One-way operations need a decision. The present comment in the IsOneWay setter states that nothing ties the flag to ReplyAction and both may be set together. An operation that sends no reply cannot have a reply action, so GetReplyAction returns null for it, and throws InvalidOperationException when a ReplyAction is also present. I keep the refusal out of the setters: named attribute arguments are assigned one after another, and a throwing setter would break the mere act of reading the attribute. The socket client I mentioned reads IsOneWay that way and must get the same value as today.

Matching is where the wildcard finally takes effect. MatchesAction compares the incoming action ordinally with the effective one, and accepts anything, even a null action, when Action is "*". A dispatcher will probably want to try exact operations before a catch-all one, so I also expose a read-only IsWildcardAction. Having no setter, it cannot be used as a named attribute argument, so it adds nothing that a contract author could misuse.

Argument failures are separate from declaration failures. A null method gives ArgumentNullException from every one of the resolving methods, since they all begin by working out the operation name. An empty contract name gives ArgumentException, but only when an action really has to be built, so a caller with explicit actions is not forced to supply a contract name it does not need.

Two comments become false with this and have to change: the one in the Action setter about null and "*" not being interpreted, and the one in the IsOneWay setter about no check existing. The documentation of Name, Action, ReplyAction and AsyncPattern should also say what an unset or set value leads to, because contract authors read those properties first.

Tests should pin the derived strings for the plain, asynchronous, trailing-slash and missing-namespace cases, and show that explicit values come back unchanged. They should cover the wildcard against both an arbitrary and a null action, and a near miss differing only in letter case, which must not match. The refusals need cases as well: a flagged method without the prefix, one with the wrong return type, and IsOneWay combined with ReplyAction, where assigning both still succeeds and only GetReplyAction throws.

@@ -1,9 +1,11 @@
 using System.Net.Security;
+using System.Reflection;
 
 namespace System.ServiceModel
 {
 	/// <summary>
 	/// Class for the OperationContractAttribute.
+	/// It holds the declared values and works out the operation name and the actions that follow from them.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Method)]
 	public sealed class OperationContractAttribute : Attribute
@@ -11,6 +13,19 @@
 		#region Fields
 
 		/// <summary>
+		/// The Action value that stands for any action.
+		/// </summary>
+		private const string WildcardAction = "*";
+		/// <summary>
+		/// The prefix of the first method of an asynchronous method pair.
+		/// </summary>
+		private const string BeginPrefix = "Begin";
+		/// <summary>
+		/// The text that ends a derived reply action.
+		/// </summary>
+		private const string ReplySuffix = "Response";
+
+		/// <summary>
 		/// The constructor is empty, so every flag starts false and every string starts null.
 		/// </summary>
 		private string m_action;
@@ -51,6 +66,9 @@
 		/// Gets or sets the value of the explicit Action header for the operation.
 		/// </summary>
 		/// <returns>The contents of the SOAP Action header for the request message (or (*) to specify a wildcard pattern). </returns>
+		/// <remarks>
+		/// When this is null, <see cref="GetAction"/> derives the action from the contract and the operation name.
+		/// </remarks>
 		public string Action
 		{
 			get
@@ -58,10 +76,22 @@
 				return m_action;
 			}
 
-			// Stored as given. A "*" wildcard or a null is not interpreted in this class.
+			// Stored as given. GetAction and MatchesAction interpret a null and a "*" wildcard.
 			set
 			{
 				m_action = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value that indicates whether the operation accepts messages with any action.
+		/// </summary>
+		/// <returns>true if <see cref="Action"/> is the (*) wildcard; otherwise, false.</returns>
+		public bool IsWildcardAction
+		{
+			get
+			{
+				return m_action == WildcardAction;
 			}
 		}
 
@@ -72,6 +102,9 @@
 		/// </summary>
 		/// <returns>true if the method has asynchronous methods BeginOperationName and EndOperationName; otherwise, false. 
 		/// The default is false.</returns>
+		/// <remarks>
+		/// When this is true, <see cref="GetOperationName"/> leaves the Begin prefix out of a derived name.
+		/// </remarks>
 		public bool AsyncPattern
 		{
 			get
@@ -130,7 +163,7 @@
 				return m_isOneWay;
 			}
 
-			// No check ties IsOneWay to ReplyAction. Both may be set together.
+			// Stored as given, even together with a ReplyAction. GetReplyAction refuses that pair.
 			set
 			{
 				m_isOneWay = value;
@@ -158,6 +191,9 @@
 		/// Gets or sets the explicit name given to the operation in the service contract.
 		/// </summary>
 		/// <returns>The name of the operation.</returns>
+		/// <remarks>
+		/// When this is null or empty, <see cref="GetOperationName"/> derives the name from the method.
+		/// </remarks>
 		public string Name
 		{
 			get
@@ -193,6 +229,9 @@
 		/// Gets or sets the value of the explicit Action header that can be sent back by the operation back.
 		/// </summary>
 		/// <returns>The contents of the SOAP Action header for the reply message (or (*) to specify a wildcard pattern).</returns>
+		/// <remarks>
+		/// When this is null, <see cref="GetReplyAction"/> derives the action from the contract and the operation name.
+		/// </remarks>
 		public string ReplyAction
 		{
 			get
@@ -206,6 +245,105 @@
 			}
 		}
 		
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Works out the operation name for a method that carries this attribute.
+		/// </summary>
+		/// <param name="method">The method that carries this attribute.</param>
+		/// <returns>The explicit name if there is one; otherwise, the method name, without Begin for an asynchronous operation.</returns>
+		public string GetOperationName(MethodInfo method)
+		{
+			if (method == null)
+			{
+				throw new ArgumentNullException("method");
+			}
+
+			string derivedName = method.Name;
+			if (m_asyncPattern)
+			{
+				// An explicit name does not make up for a method that is no Begin method.
+				if (!derivedName.StartsWith(BeginPrefix, StringComparison.Ordinal)
+					|| derivedName.Length == BeginPrefix.Length
+					|| method.ReturnType != typeof(IAsyncResult))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Method {0} sets AsyncPattern but is not a Begin method that returns IAsyncResult.", method.Name));
+				}
+
+				derivedName = derivedName.Substring(BeginPrefix.Length);
+			}
+
+			return string.IsNullOrEmpty(m_name) ? derivedName : m_name;
+		}
+
+		/// <summary>
+		/// Works out the action of the request message.
+		/// </summary>
+		/// <param name="contractNamespace">The namespace of the service contract. It may be null or empty.</param>
+		/// <param name="contractName">The name of the service contract.</param>
+		/// <param name="method">The method that carries this attribute.</param>
+		/// <returns>The explicit action if there is one; otherwise, the derived action.</returns>
+		public string GetAction(string contractNamespace, string contractName, MethodInfo method)
+		{
+			string operationName = GetOperationName(method);
+			return m_action ?? BuildAction(contractNamespace, contractName, operationName);
+		}
+
+		/// <summary>
+		/// Works out the action of the reply message.
+		/// </summary>
+		/// <param name="contractNamespace">The namespace of the service contract. It may be null or empty.</param>
+		/// <param name="contractName">The name of the service contract.</param>
+		/// <param name="method">The method that carries this attribute.</param>
+		/// <returns>The explicit or derived reply action, or null for a one-way operation.</returns>
+		public string GetReplyAction(string contractNamespace, string contractName, MethodInfo method)
+		{
+			string operationName = GetOperationName(method);
+			if (m_isOneWay)
+			{
+				if (m_replyAction != null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Operation {0} is one-way and cannot have a ReplyAction.", operationName));
+				}
+
+				return null;
+			}
+
+			return m_replyAction ?? (BuildAction(contractNamespace, contractName, operationName) + ReplySuffix);
+		}
+
+		/// <summary>
+		/// Tells whether a request message with the given action belongs to the operation.
+		/// </summary>
+		/// <returns>true if the action is the one of the operation or the operation accepts any action; otherwise, false.</returns>
+		public bool MatchesAction(string action, string contractNamespace, string contractName, MethodInfo method)
+		{
+			string expected = GetAction(contractNamespace, contractName, method);
+			return IsWildcardAction || string.Equals(expected, action, StringComparison.Ordinal);
+		}
+
+		private static string BuildAction(string contractNamespace, string contractName, string operationName)
+		{
+			if (string.IsNullOrEmpty(contractName))
+			{
+				throw new ArgumentException("A contract name is needed to derive an action.", "contractName");
+			}
+
+			string path = contractName + "/" + operationName;
+			if (string.IsNullOrEmpty(contractNamespace))
+			{
+				return "urn:" + path;
+			}
+
+			return contractNamespace.EndsWith("/", StringComparison.Ordinal)
+				? contractNamespace + path
+				: contractNamespace + "/" + path;
+		}
+
 		#endregion
 	}
 }
